The main menu's level buttons _1 to _5 are five copies of the same three lines: show the wait overlay, save the level number, load scene 1. They differ only in the number. The buttons that lead back to the main menu also each repeat the same Animator state name as a string. Changing how a level starts, or renaming the main menu state, means editing many spots, and missing one breaks a single button without notice. Each of these flows should exist once. Every button must keep exactly what it does today.

Each of the level callbacks _1 through _5 holds three statements. It activates pleaseWait, assigns a literal to Preferences.Instance.Level, and calls Application.LoadLevel(1). The literal is the only thing that differs between them. The summary comment above them admits as much: they "differ only in the level number". Several button handlers have the same shape. btnBackToMenu, CloseHelp, NoExit and Later each consist of one call, mainMenuAnim.Play("MainMenuAnim"), and Rate ends with that same call. The state name is a bare string typed once per handler.

The risk is ordinary drift. Suppose the level start later needs another step, such as a different scene index or logging the chosen level. That step then has to be typed five times, and a slip in one copy only shows when someone taps that particular button. The same applies to the menu state name. A typo in one handler would leave that one back button doing nothing, and nothing at compile time would catch it.

I will add one private method that takes the level number and holds the three statements in their current order: overlay first, then the saved level, then the scene load. Each of _1 to _5 then calls it with its own number. I will also add a small private method that plays the main menu state, and route the return-to-menu handlers through it.

The public callbacks must stay. The scene builder wires each button by method group, from menu.Play and menu.Help through to an array built from menu._1 to menu._5. Those names and their parameterless void signatures have to remain exactly as they are. A single public method taking an int is tempting. It would not fit that Action array, and it would force the wiring side to change, which is outside this class. Keeping thin public wrappers over private helpers means no caller sees a difference.

For the menu state I considered a string constant. That would still leave five call sites each spelling out mainMenuAnim.Play. A method named for what it means is clearer at the call site, and it keeps the Animator detail in one spot.

Rate needs care. It opens the rate URL, plays "RateUsOut", and then plays "MainMenuAnim". I keep that exact order and only replace the last call with the helper. Whether the second Play makes the first one moot is a question about how the Animator behaves, not about duplication, so I leave it alone. Start also plays "MainMenuAnim", but it is the initial display followed by the rate prompt logic, not a return path. I leave that sequence untouched. Update and Exit play "ExitAnim". That is a different state and not part of this change.

Here are two concrete cases. Tapping the third level button today runs _3. It sets pleaseWait active, stores 3 in Preferences.Instance.Level, and loads scene 1. Afterwards _3 calls the helper with 3, which performs the same three steps with the same value in the same order. Tapping btnLater today plays "MainMenuAnim". Afterwards Later calls the helper, which plays "MainMenuAnim". The Animator receives the identical call.

The summary comment over the level buttons has to change, because the shared steps now live in the helper. I move the description of overlay, save and load onto the helper. The comment over _1 to _5 will only say that each starts its own level. The helpers need no access modifier, which matches Start and Update in this class. They stay private, so nothing outside can start to rely on them. A test should check two things. For each of the five callbacks, Preferences.Instance.Level ends up equal to its number and pleaseWait is active. Every return-to-menu handler, including Rate, ends with the Animator in "MainMenuAnim".

@@ -38,9 +38,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Every way back to the main menu plays the same Animator state.
+	/// </summary>
+	void ShowMainMenu()
+	{
+		mainMenuAnim.Play("MainMenuAnim");
+	}
+
 	public void btnBackToMenu()
 	{
-		mainMenuAnim.Play("MainMenuAnim");
+		ShowMainMenu();
 	}
 
 	public void Play()
@@ -56,7 +64,7 @@
 
 	public void CloseHelp()
 	{
-		mainMenuAnim.Play("MainMenuAnim");
+		ShowMainMenu();
 	}
 
 	public void MoreFun()
@@ -68,7 +76,7 @@
 	{
 		Application.OpenURL(GSSdk.Instance.RateUsURL());
 		mainMenuAnim.Play("RateUsOut");
-		mainMenuAnim.Play("MainMenuAnim");
+		ShowMainMenu();
 	}
 
 	public void Exit()
@@ -83,45 +91,43 @@
 
 	public void NoExit()
 	{
-		mainMenuAnim.Play("MainMenuAnim");
+		ShowMainMenu();
 	}
 
 	public void Later()
 	{
-		mainMenuAnim.Play("MainMenuAnim");
+		ShowMainMenu();
 	}
 	/// <summary>
-	/// _1 to _5 differ only in the level number: each shows the wait overlay, saves the level and
-	/// loads scene 1, where GameManager reads the level.
+	/// Shows the wait overlay, saves the level and loads scene 1, where GameManager reads the level.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		pleaseWait.SetActive(true);
+		Preferences.Instance.Level = level;
+		Application.LoadLevel(1);
+	}
+	/// <summary>
+	/// _1 to _5 are the level buttons; each starts its own level.
 	/// </summary>
 	public void _1()
 	{
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 1;
-		Application.LoadLevel(1);
+		StartLevel(1);
 	}
 	public void _2()
 	{
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 2;
-		Application.LoadLevel(1);
+		StartLevel(2);
 	}
 	public void _3()
 	{
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 3;
-		Application.LoadLevel(1);
+		StartLevel(3);
 	}
 	public void _4()
 	{
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 4;
-		Application.LoadLevel(1);
+		StartLevel(4);
 	}
 	public void _5()
 	{
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 5;
-		Application.LoadLevel(1);
+		StartLevel(5);
 	}
 }
